The spin behaviour for whole-number ButtonEdit fields always moves the value by exactly one, whether the user clicks minus or plus, turns the mouse wheel or presses Up or Down. For fields that hold large numbers or are normally filled in tens or hundreds, that makes spinning nearly useless. Let whoever places the behaviour on a field choose how far one spin moves, from XAML and through a binding, as `Step`. All the ways of spinning must agree on it. Only positive sizes make sense. Fields that say nothing must keep moving by one.

The amount a spin moves is written into the behaviour three times over. The two commands set in OnAttached pass `v => v - 1` and `v => v + 1` to UpdateValue, the wheel handler picks `1` or `-1` from the sign of `e.Delta`, and the key handler picks `1` or `-1` depending on whether the key is Up. Nothing on the class lets a view change that, so a field counted in tens takes ten clicks or wheel notches to move by one sensible unit.

What I want is a single value that all three paths read. I make it a dependency property named Step, of type long, because the behaviour is attached in XAML and a plain CLR property could be set there but could not be the target of a binding. Behavior already derives from DependencyObject, so the only extra requirement is the System.Windows namespace. The default is `1L`; the suffix matters, because a boxed int default would not match a property registered as long and registration would fail.

The other obvious route is to leave the handlers at one and scale inside UpdateValue. I reject that because UpdateValue is a virtual method that other code overrides: there are several CopyEditBehavior classes in the program which derive from this one and replace it with the same signature. Anything placed in the base body would probably be bypassed there. If the size is instead part of the function handed to UpdateValue, an override that applies that function gets the configured step with no change of its own, and its signature stays as it is. Whether each override does apply the function as given still has to be checked, but that is already true of today's step of one.

Timing matters for the buttons. The commands are created once, on attach, so copying the size into a local there would freeze whatever it was at that moment and ignore a binding that delivers its value later. The lambdas therefore read Step inside the function, when the command actually runs. The wheel and key handlers read it on each event, so every path follows the current value.

Zero and negative sizes need an answer. Zero would make the buttons appear dead, and a negative size would make plus decrease and minus increase the number. I let the property's validation callback accept only values greater than zero, so assigning a bad one in code throws the ArgumentException that WPF raises for an invalid dependency property value, rather than producing a control that runs backwards. It also means negating Step in the handlers is always safe, since the one long that cannot be negated is never accepted.

With a field showing 50 and Step set to 10, turning the wheel forward gives 51 under the present lines and 60 under the new ones, and the Down key gives 49 today and 40 afterwards. With Step left alone, both still give 51 and 49, because the default supplies the same one that is hard-coded now.

A larger step brings up a case that hardly shows with one: a field at 7 with Step 10. Today the minus button gives 6; with the new size the result would be -3, and since a negative result is not shown the field stays at 7. I keep that rule instead of stopping at zero, because clamping would move the number by something other than the chosen size and would alter how the method treats results for everyone. The comment on Step spells this out, and the class summary no longer claims that the value moves by one.

Tests should pin down that an untouched behaviour still moves by one on the buttons, the wheel and the keys, that Step 10 takes 50 to 60 and 40 on each of them, and that changing Step after attaching affects the next button click. They should also check that 7 stays 7 when stepping down by 10, that 0 and -1 are refused as sizes, and that a subclass overriding UpdateValue receives a function that moves by the configured amount.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 using Welletec.Pilot.Theme;
@@ -10,15 +11,42 @@
 {
     /// <summary>
     /// Spin behaviour for a ButtonEdit holding a whole number: the minus and plus buttons, the
-    /// mouse wheel and the Up and Down keys step the value by one through UpdateValue.
+    /// mouse wheel and the Up and Down keys move the value by Step, which is one unless set,
+    /// through UpdateValue.
     /// </summary>
     public class LongEditBehavior : Behavior<ButtonEdit>
     {
+        /// <summary>
+        /// Identifies the Step property.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            nameof(Step),
+            typeof(long),
+            typeof(LongEditBehavior),
+            new PropertyMetadata(1L),
+            IsValidStep);
+
+        /// <summary>
+        /// How far one click, wheel notch or key press moves the number. Must be greater than
+        /// zero; the default is one. A step down that would end below zero is not shown, so the
+        /// number then stays as it is.
+        /// </summary>
+        public long Step
+        {
+            get { return (long)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            return value is long step && step > 0;
+        }
+
         protected override void OnAttached()
         {
             var buttonEdit = AssociatedObject;
-            buttonEdit.LeftCommand = new ActionCommand(p => UpdateValue(buttonEdit, v => v - 1));
-            buttonEdit.RightCommand = new ActionCommand(p => UpdateValue(buttonEdit, v => v + 1));
+            buttonEdit.LeftCommand = new ActionCommand(p => UpdateValue(buttonEdit, v => v - Step));
+            buttonEdit.RightCommand = new ActionCommand(p => UpdateValue(buttonEdit, v => v + Step));
             buttonEdit.LeftImageSource = Icons.Instance.MinusIcon;
             buttonEdit.RightImageSource = Icons.Instance.PlusIcon;
             buttonEdit.PreviewMouseWheel += OnPreviewMouseWheel;
@@ -50,7 +78,7 @@
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var step = e.Delta > 0 ? 1 : -1;
+            var step = e.Delta > 0 ? Step : -Step;
             UpdateValue(AssociatedObject, v => v + step);
             e.Handled = true;
         }
@@ -61,7 +89,7 @@
             {
                 return;
             }
-            var step = e.Key == Key.Up ? 1 : -1;
+            var step = e.Key == Key.Up ? Step : -Step;
             UpdateValue(AssociatedObject, v => v + step);
             e.Handled = true;
         }
